On the commodity reminder settings page, a user who ticks and unticks several boxes has no way back. The view model offers nothing that returns the rows to what was last loaded or saved, and nothing that returns them to the starting state with both reminders on. The user has to remember each box, and a wrong guess gets saved.

Please provide two bindable commands, `UndoCommand` and `RestoreDefaultCommand`. Neither may contact the alert service; the user still saves explicitly. Undo after a successful save goes back to the saved state. Loading, and the codes sent on save, must stay as they are.

The rows on this page live only as pairs of flags. A row starts with `ShortMsgFlag` and `SystemAlterFlag` both true, the load overlays the saved `MSGEMAILTP` code, and the save turns the pair into a code again. Once the user touches a box, the previous value is gone, because the load assigns the finished collection to `RmndrTpDataSource` and keeps nothing else. That missing memory is the whole cause: there is no state to go back to.

The simplest answer would be to run the load again whenever the user wants to undo. I decide against it. It costs a service call for something the client already knew a moment ago, it can fail, and it might bring in settings saved elsewhere meanwhile, which is a refresh and not an undo. A local record of the last loaded or saved state is cheaper and has a clear meaning.

The next question is what to record. I could copy both flags per row, but the file already has a compact form for the pair, namely the code. Blank means neither, 001 means short message only, 002 means system only, and 003 means both. If I record codes, undoing becomes the same operation as loading, and recording becomes the same operation as saving. So I want one method for each direction, used by everything.

That calls for pulling the two if chains out of their loops. Today the decoding sits inside the load loop and the encoding inside the loop that builds the request, with the literals repeated in each. Adding undo beside them would mean a further copy of each chain. With `ApplyMsgEmailTp` and `GetMsgEmailTp` there is one place that knows each direction, and three constants name the codes.

Decoding needs care because the present chain leans on its starting point. A code such as 003 matches no branch, so the row keeps the flags it had, and these are both true only because the row has just been created. On undo the row holds whatever the user left there, so doing nothing would be wrong. `ApplyMsgEmailTp` therefore always assigns both flags: blank turns both off, 001 leaves the system flag off, 002 leaves the short message flag off, and anything else turns both on. For a fresh row that is exactly what the chain gives today.

The load has a second case to preserve. When the user has saved settings but none for a given type, both flags go off. A blank code has the same effect, so the load can pass null when `tpCmdtyAlert` is null. The locked types still come last and still get both flags on, whatever was saved for them.

Encoding keeps its values too. Short message only gives 001, system only gives 002, both give 003. With both flags off the present chain assigns nothing, so the request object keeps its own initial value. I do not know what that value is; it is probably null, but that still has to be checked in `RmndrTpGrpVo`. To avoid changing what is sent, `GetMsgEmailTp` returns null in that case and the caller assigns `MSGEMAILTP` only when there is a code.

Take a row saved as 002. Today it loads with the short message flag false and the system flag true. If the user ticks the short message box, the pair encodes as 003, and nothing in the view model remembers 002. Under the new lines the load records 002 for that row, so undo applies 002 and the flags return to false and true. Restoring defaults applies 003 and gives true and true, and a later undo still returns to false and true, because restoring defaults does not touch the record.

Now take a row that loads with both flags off. Its recorded value is null. If the user turns the system flag on and then undoes, null is applied, both flags go false, and a save would again leave the request object's field alone. If instead the user saves first, the record becomes 002, and undo from then on leads to system only. That is the behaviour I want after a save: the saved state is the new base.

The timing of the record matters. On load it is taken right after `RmndrTpDataSource` is assigned, so a load that throws earlier leaves the old rows and the old record together. On save it is taken right after `SaveAlertSetting` returns and before the success message. If the service throws, control goes to the catch block, the record keeps the last state that really was saved, and the user can still undo the failed attempt.

I key the record by the row object and not by `RmndrTpId`. The id comes from a parameter value, and a null one would throw as a dictionary key and break a load that works today; two equal ids would share one entry. The row objects survive both commands, so the keys stay valid until the next load clears and refills the dictionary. This assumes `RmndrTpModel` uses reference equality, which is probably so.

Changing the flags of rows already on screen raises another point. The load sets them before the collection is handed over, so it gives no proof that `RmndrTpModel` announces its own changes. I therefore assign a new collection holding the same rows after a reset. The setter goes through `Set`, which raises a change for a different instance, and the view reads the rows again. The price is that the list is rebuilt, perhaps losing a selection, which is acceptable for a deliberate click on a short list.

Both commands stay always executable, with no CanExecute delegate. Greying them out correctly would need a notification from every row each time a box changes, which depends on the same unknown about the model. Without rows they simply return. The trading process view model creates this class with its parameterless constructor and holds it in a get-only property; that keeps working, since nothing is taken away. The view still needs buttons bound to the two commands before users see them.

Tests should use a fake parameter source and service where the program permits it. They should pin the decoding of blank, 001, 002, 003 and an unknown code, including on a row whose flags were both off beforehand, and the three codes plus the unassigned case on save. For the commands, I would check undo after a load, after a successful save and after a failing save, undo following a default reset, and that neither command reaches the service. Locked rows should show both flags on throughout, since their recorded code is 003.

@@ -5,6 +5,8 @@
  * the rows back into codes and sends them. Three reminder type ids are locked: their rows are
  * marked not changeable and always load with both flags on. The constructor fills that locked list
  * before InitInfo can run, since both loading steps read it.
+ * UndoCommand puts the rows back to the state last loaded or saved, and RestoreDefaultCommand
+ * switches both flags on everywhere. Neither calls the service; the user still has to save.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Manage.Bll.Interface;
@@ -62,6 +64,26 @@
         /// </summary>
         private string cmdtyPdId = "10013001";
 
+        // MSGEMAILTP codes: SMS only, system only, both. A blank code means neither.
+        private const string MsgEmailTpShortMsg = "001";
+        private const string MsgEmailTpSystem = "002";
+        private const string MsgEmailTpBoth = "003";
+
+        /// <summary>
+        /// 最近一次加载或保存时各提醒行的标识
+        /// </summary>
+        private readonly Dictionary<RmndrTpModel, string> savedMsgEmailTps = new Dictionary<RmndrTpModel, string>();
+
+        /// <summary>
+        /// 撤销命令
+        /// </summary>
+        private ICommand undoCommand;
+
+        /// <summary>
+        /// 恢复默认命令
+        /// </summary>
+        private ICommand restoreDefaultCommand;
+
         #endregion 私有字段
 
         #region 属性
@@ -91,6 +113,28 @@
                 // Created on first read and reused afterwards. No CanExecute delegate is given, so
                 // saving is always allowed.
                 return saveCommand ?? (saveCommand = new RelayCommand(OnSaveAction));
+            }
+        }
+
+        /// <summary>
+        /// 撤销命令, 恢复到最近一次加载或保存的状态
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return undoCommand ?? (undoCommand = new RelayCommand(() => ResetRows(false)));
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认命令, 所有提醒全部选中
+        /// </summary>
+        public ICommand RestoreDefaultCommand
+        {
+            get
+            {
+                return restoreDefaultCommand ?? (restoreDefaultCommand = new RelayCommand(() => ResetRows(true)));
             }
         }
 
@@ -171,48 +215,21 @@
                     {
                         //对应提醒类型预警设置
                         var tpCmdtyAlert = alertSetting.FirstOrDefault(p => p.RmndrTpID == tempRmndrTp.RmndrTpId);
-                        // MSGEMAILTP is decoded as follows: blank means neither flag, 001 means
-                        // SMS only, 002 means system only. Any other value, such as 003, matches
-                        // no branch and leaves both flags on as created. Example: a saved 002
-                        // gives ShortMsgFlag false and SystemAlterFlag true.
-                        if (tpCmdtyAlert != null)
-                        {
-                            //短信邮件提醒标识 000 001 002 003 空
-                            if (string.IsNullOrWhiteSpace(tpCmdtyAlert.MSGEMAILTP))
-                            {
-                                tempRmndrTp.ShortMsgFlag = false;
-                                tempRmndrTp.SystemAlterFlag = false;
-                            }
-                            else if (tpCmdtyAlert.MSGEMAILTP == "001")
-                            {
-                                tempRmndrTp.ShortMsgFlag = true;
-                                tempRmndrTp.SystemAlterFlag = false;
-                            }
-                            else if (tpCmdtyAlert.MSGEMAILTP == "002")
-                            {
-                                tempRmndrTp.ShortMsgFlag = false;
-                                tempRmndrTp.SystemAlterFlag = true;
-                            }
-                        }
-                        else
-                        {
-                            //默认不选中
-                            tempRmndrTp.ShortMsgFlag = false;
-                            // When other types have saved rows, a type without one loads with both
-                            // flags off.
-                            tempRmndrTp.SystemAlterFlag = false;
-                        }
+                        // When other types have saved rows, a type without one loads with both
+                        // flags off, the same as a blank code.
+                        ApplyMsgEmailTp(tempRmndrTp, tpCmdtyAlert == null ? null : tpCmdtyAlert.MSGEMAILTP);
                         // Applied last, so locked types end with both flags on whatever was saved.
                         if (isAllowChangedList.Contains(tempRmndrTp.RmndrTpId))
                         {
-                            tempRmndrTp.ShortMsgFlag = true;
-                            tempRmndrTp.SystemAlterFlag = true;
+                            ApplyMsgEmailTp(tempRmndrTp, MsgEmailTpBoth);
                         }
                     }
                 }
             }
 
             RmndrTpDataSource = tempRmndrTpDataSource;
+            // The rows as loaded are what UndoCommand goes back to.
+            RememberSavedState();
         }
 
         /// <summary>
@@ -238,8 +255,7 @@
                     model.RmndrTpVal = item.ParmNm;
                     // Default for a new row; the load keeps it unless a saved setting overrides
                     // it.
-                    model.ShortMsgFlag = true;
-                    model.SystemAlterFlag = true;
+                    ApplyMsgEmailTp(model, MsgEmailTpBoth);
 
                     //不可修改
                     if (isAllowChangedList.Contains(model.RmndrTpId))
@@ -264,6 +280,8 @@
                 var req = CreateRequesRmndrTpGrpVo();
                 string empeIdLandNm = Environments.Instance.CurUser.EmpeIdLandNm;
                 alertSettingBllService.SaveAlertSetting(empeIdLandNm, cmdtyPdId, req);
+                // Reached only when the save went through, so a failed save can still be undone.
+                RememberSavedState();
                 // Shown only when the service call returns without throwing; failures go to the
                 // exception manager with their own message.
                 ConfirmMessageBox.Show("大宗商品提醒设置保存成功");
@@ -286,25 +304,16 @@
                 retList = new List<RmndrTpGrpVo>();
                 foreach (var item in RmndrTpDataSource)
                 {
-                    // Each row becomes one VO carrying its id and a code for the flag pair,
-                    // mirroring the load: SMS only gives 001, system only 002, both 003. With both
-                    // flags off, no branch matches and MSGEMAILTP keeps whatever RmndrTpGrpVo
+                    // Each row becomes one VO carrying its id and the code for its flag pair. With
+                    // both flags off there is no code, and MSGEMAILTP keeps whatever RmndrTpGrpVo
                     // starts with.
                     RmndrTpGrpVo vo = new RmndrTpGrpVo();
                     vo.RmndrTpID = item.RmndrTpId;
 
-                    //短信邮件提醒标识 000 001 002 003 空
-                    if (item.ShortMsgFlag == true && item.SystemAlterFlag == false)
+                    string msgEmailTp = GetMsgEmailTp(item);
+                    if (msgEmailTp != null)
                     {
-                        vo.MSGEMAILTP = "001";
-                    }
-                    else if (item.ShortMsgFlag == false && item.SystemAlterFlag == true)
-                    {
-                        vo.MSGEMAILTP = "002";
-                    }
-                    else if (item.ShortMsgFlag == true && item.SystemAlterFlag == true)
-                    {
-                        vo.MSGEMAILTP = "003";
+                        vo.MSGEMAILTP = msgEmailTp;
                     }
                     // Every row is sent, including locked rows and rows with both flags off.
                     retList.Add(vo);
@@ -313,6 +322,65 @@
             return retList;
         }
 
+        /// <summary>
+        /// 按短信邮件提醒标识设置提醒行
+        /// </summary>
+        private void ApplyMsgEmailTp(RmndrTpModel row, string msgEmailTp)
+        {
+            // Blank means neither flag, 001 SMS only, 002 system only. Any other value, such as
+            // 003, switches both on. Both flags are always assigned, whatever the row held before.
+            bool isBlank = string.IsNullOrWhiteSpace(msgEmailTp);
+            row.ShortMsgFlag = !isBlank && msgEmailTp != MsgEmailTpSystem;
+            row.SystemAlterFlag = !isBlank && msgEmailTp != MsgEmailTpShortMsg;
+        }
+
+        /// <summary>
+        /// 取得提醒行的短信邮件提醒标识, 全部未选中时返回null
+        /// </summary>
+        private string GetMsgEmailTp(RmndrTpModel row)
+        {
+            if (row.ShortMsgFlag == true)
+            {
+                return row.SystemAlterFlag == true ? MsgEmailTpBoth : MsgEmailTpShortMsg;
+            }
+            return row.SystemAlterFlag == true ? MsgEmailTpSystem : null;
+        }
+
+        /// <summary>
+        /// 记录当前各提醒行的标识, 供撤销使用
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedMsgEmailTps.Clear();
+            if (RmndrTpDataSource != null)
+            {
+                foreach (var item in RmndrTpDataSource)
+                {
+                    savedMsgEmailTps[item] = GetMsgEmailTp(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重置提醒行, 不调用服务
+        /// </summary>
+        /// <param name="toDefault">true:恢复默认 false:撤销未保存的修改</param>
+        private void ResetRows(bool toDefault)
+        {
+            if (RmndrTpDataSource == null)
+            {
+                return;
+            }
+
+            foreach (var saved in savedMsgEmailTps)
+            {
+                ApplyMsgEmailTp(saved.Key, toDefault ? MsgEmailTpBoth : saved.Value);
+            }
+            // A new collection with the same rows makes the view read every flag again, whether or
+            // not RmndrTpModel raises change notifications itself.
+            RmndrTpDataSource = new ObservableCollection<RmndrTpModel>(RmndrTpDataSource);
+        }
+
         #endregion private方法
     }
 }
